After opening a G or L file in the Voronoi inducer window, only part of the window follows the new data. The map keeps its old heights and colours, opening an L file leaves the L grid as it was, and grids that are filled again gain extra columns and rows each time. A file that is unreadable or too short for the net fails with an unhandled error after the old data is already replaced. Opening a file should bring every view up to date, grids should show only current values, and a bad file should be reported and leave the previous data intact.

The two file buttons are where the inducer's data changes while the window is open, so they are where its views can drift apart. Both handlers rerun the height, colour and smoothed-colour steps, hand vi.M to the map control, then clear and redraw the WPF panel. The panel is therefore right after a load. The rest of the window is not.

On the map control, the load handlers call only setM. Nothing there passes on the freshly built heights or colours, and nothing refreshes the control. Each of the three matrix steps presumably allocates new arrays, so a map that is showing a Voronoi view goes on holding the arrays it was given earlier. The user sees new colours in the panel beside old ones on the map, with no hint that they come from different data.

The grids have a different fault. The matrix and vector fill methods add columns and rows without emptying the grid first, as their own summaries say. The constructor that takes L fills the L grid at once, so the very first press of Show Data fills it a second time. The G button fills it again as well, while the L button never touches it, so the grid keeps the values from before the load.

A small case shows it. Take a 2 by 2 net whose L is 1, 2, 3, 4, opened through that constructor. The L grid has four columns and one data row. After one press of Show Data the present lines leave eight columns and two data rows. With the grid emptied before each fill, it has four columns and one data row after any number of presses.

The third fault is what happens with a bad file. The L handler assigns the result of readLaL straight to vi.L and only then builds the heights. With the same 2 by 2 net and a file holding 5, 6, 7, vi.L already has three values when the height step asks for the fourth, so an exception leaves the click handler and the inducer keeps the short vector. Any later action that reads vi.L then probably fails in the same way. The G handler has the same weakness, because powerMatrixG is replaced before reBuildL has shown that it can work with the new matrix.

For L the cure is simple: read into a local variable, check its length, and assign vi.L only when both succeed. With 5, 6, 7 the check throws an ArgumentException saying that L has 3 values but the net needs 4. The handler shows it in a message box, and vi.L still holds 1, 2, 3, 4. With 5, 6, 7, 8 the assignment goes ahead and the views are brought up to date.

For G I cannot check first, because reBuildL takes no argument and works on what the inducer already holds. I therefore keep the old matrix and the old L, let the assignment and the rebuild run inside the try, and put both back if anything throws. I keep a copy of L rather than a reference, because I do not want the rollback to depend on whether reBuildL allocates a new array or writes into the existing one. Whether reBuildL also changes O or another member still has to be checked; if it does, a failed load has to restore that too.

The length check has to match the way heights are read from L. Row i uses its own length as the stride, so its last cell needs (i + 1) times that length in entries, and the requirement is the largest such value over all rows. On a net with equal rows that is simply the number of neurons. I reject only vectors that are too short. A longer one is accepted today, and someone may rely on that, so tightening it is not part of this work.

For the map I considered calling setHighMatriz and setColorMatrix directly from the load path. That would repeat the choice that the two combo handlers already make from the selected entries, including how the factor box is read, and the two copies would drift. Calling those handlers again is shorter and gives the result the user would get by choosing the same entries once more. I call the height handler first and the colour handler second, after the new matrices are in place. If the factor box holds text that does not parse, those handlers deal with it in their own way, and I leave that alone.

With the map handled like that, both file buttons need the same follow-up work, so it belongs in one method that refreshes the grids, rebuilds the matrices, clears and redraws the panel, and reapplies the map choices. The constructor needs only two of those pieces, the rebuild and the first drawing. I split them into two small methods so it can share them without calling ClearMaps on a panel that has not drawn anything yet. The constructor's sequence of steps stays as it is.

The emptying belongs inside the two fill methods and not in the buttons, because the constructor, Show Data and the load path all go through them. clearDataGrid is the natural place for it, but it removes rows only, which would leave the duplicate columns. It has to drop the columns too, and its comment has to say so. One consequence is that a matrix with no rows now empties the grid before it throws at matrix[0]; the exception itself is the same.

After a load, the other grids matter as well. Once Show Data has been pressed, the powerMatrixG grid would show a matrix that the inducer no longer uses. Filling all five on every load would undo the present arrangement in which most grids wait for the button, and that can be costly for a large net. So the form remembers that Show Data has completed once. Before that, a load fills only the L grid; afterwards it runs the Show Data handler again. The flag is set after the last grid is filled, so a press that fails halfway does not count.

Nothing changes for the code that opens this form. crtlSOMG passes an existing inducer with a net and X, IBatchSOMTrainer passes the separate arrays, and both constructor signatures and the ColoresVI property stay as they are. What users notice is that grids no longer grow, that the map follows a load, and that a bad file produces a message box in place of an unhandled exception. The message shows the full exception text, as the message boxes in this form do elsewhere.

Tests should pin down the grid counts first: four columns after the constructor, and still four after two presses of Show Data. The load paths sit behind a file dialog, so they are harder to drive, but the checks worth having are clear. A three-value L on a 2 by 2 net leaves the previous four values in vi.L, a failed G load leaves both powerMatrixG and L as they were, and a good load with a Voronoi entry selected gives the map arrays built from the new L.

@@ -6,7 +6,9 @@
  * Each step reads the field the previous one filled, so this order must hold; makeSmoothHighVI
  * also reads inducedHigh. The two combo boxes choose what the map colours by and what it raises
  * cells by, and pressing Enter in the factor box re-runs both handlers. The file buttons replace
- * powerMatrixG or L, rerun the chain with factor 1 and redraw the WPF panel.
+ * powerMatrixG or L, rerun the chain with factor 1 and bring the grids, the map and the WPF panel
+ * up to date. A file that cannot be read, or that leaves L too short for the net, is reported in a
+ * message box and the previous data stays in place.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,11 @@
         /// Inducer whose M, G, powerMatrixG, O and L arrays feed every grid and map on the form.
         /// </summary>
         VoronoiNetInducer vi;
+        /// <summary>
+        /// True once Show Data has filled all five grids. From then on a file load refills all of
+        /// them, not just the L grid.
+        /// </summary>
+        bool dataShown = false;
         #endregion
         #region constructores
         /// <summary>
@@ -136,34 +143,92 @@
             cbHigh.Items.Add(highType.WEIGHTEDUMATRIX);
             cbHigh.SelectedItem = highType.UMATRIX;
 
+            buildVoronoiMatrices();
+            drawVoronoiMaps();
+
+            
+        }
+
+
+        #endregion
+
+        #region propiedades
+        /// <summary>
+        /// Exposes the colour grid. A non-null value set here is used as is by the
+        /// VORONOIINDUCEDNET colour branch, which rebuilds only when the field is null.
+        /// </summary>
+        public coloresFloat[][] ColoresVI
+        {
+            get { return coloresVI; }
+            set { coloresVI = value; }
+        }
+        #endregion
+
+        #region metodos
+
+        /// <summary>
+        /// Rebuilds the heights, colours and smoothed colours from vi.L at factor 1 and hands vi.M
+        /// to the map control.
+        /// </summary>
+        private void buildVoronoiMatrices()
+        {
             // Order matters: colours read inducedHigh, and the smoothed colours read coloresVI.
-            makeHighVoronoiMAtrix(vi.L,1);
+            makeHighVoronoiMAtrix(vi.L, 1);
             makeColorsVoronoiMAtrix();
             makeColorSmoothVI();
 
             garderelUserControlMapa1.setM(vi.M);
-
-            this.uCtrPanelMapasWPF1.drawMaps(this.garderelUserControlMapa1.net, this.garderelUserControlMapa1.net.somParameters.distanciaMD, this.garderelUserControlMapa1.X, this.coloresVI,this.coloresSmoothVI);
-
-            
-        }
-
-
-        #endregion
-
-        #region propiedades
-        /// <summary>
-        /// Exposes the colour grid. A non-null value set here is used as is by the
-        /// VORONOIINDUCEDNET colour branch, which rebuilds only when the field is null.
-        /// </summary>
-        public coloresFloat[][] ColoresVI
-        {
-            get { return coloresVI; }
-            set { coloresVI = value; }
-        }
-        #endregion
-
-        #region metodos
+        }
+
+        /// <summary>
+        /// Draws the WPF panel from the current colour grids. It does not clear the panel first.
+        /// </summary>
+        private void drawVoronoiMaps()
+        {
+            this.uCtrPanelMapasWPF1.drawMaps(this.garderelUserControlMapa1.net, this.garderelUserControlMapa1.net.somParameters.distanciaMD, this.garderelUserControlMapa1.X, this.coloresVI, this.coloresSmoothVI);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when L has fewer entries than makeHighVoronoiMAtrix reads for
+        /// the current net. Extra entries are allowed.
+        /// </summary>
+        private void checkLengthL(double[] L)
+        {
+            int needed = 0;
+            for (int i = 0; i < garderelUserControlMapa1.net.neurons.Length; i++)
+            {
+                // The last cell of row i reads L[(i + 1) * row length - 1].
+                needed = Math.Max(needed, (i + 1) * garderelUserControlMapa1.net.neurons[i].Length);
+            }
+            if (L.Length < needed)
+            {
+                throw new ArgumentException("L has " + L.Length + " values, but the net needs " + needed + ".");
+            }
+        }
+
+        /// <summary>
+        /// Brings every view up to date after a file has replaced the inducer's data: the grids,
+        /// the WPF panel and the map with its current combo box choices.
+        /// </summary>
+        private void showLoadedData()
+        {
+            if (dataShown)
+            {
+                btnShowData_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                addVectorToDataGrid(dataGridViewL, vi.L);
+            }
+
+            buildVoronoiMatrices();
+            this.uCtrPanelMapasWPF1.ClearMaps();
+            drawVoronoiMaps();
+
+            // The map was given the arrays built from the old L, so both choices are applied again.
+            cbHigh_SelectedIndexChanged(this, EventArgs.Empty);
+            cbColor_SelectedIndexChanged(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Rebuilds inducedHigh from scratch with the same jagged shape as net.neurons. L must have
@@ -444,11 +509,12 @@
 
         /// <summary>
         /// Adds one column per entry of row 0 and one row per matrix row, with headers N0, N1 and
-        /// so on. Nothing is cleared first, so each call appends more columns and rows. A matrix
-        /// with no rows throws at matrix[0], and no row may be longer than row 0.
+        /// so on. The grid is emptied first, so it shows only this matrix. A matrix with no rows
+        /// throws at matrix[0], and no row may be longer than row 0.
         /// </summary>
         private void addMatrixToDataGrid(DataGridView dtView, double[][] matrix)
         {
+            clearDataGrid(dtView);
            
             for (int i = 0; i < matrix[0].Length; i++)
             {
@@ -477,10 +543,11 @@
 
         /// <summary>
         /// Shows the vector as a single row with one column per element, headed N0, N1 and so on.
-        /// As with matrices, existing columns and rows are kept and new ones appended.
+        /// As with matrices, the grid is emptied first.
         /// </summary>
         private void addVectorToDataGrid(DataGridView dtView, double[] vector)
         {
+            clearDataGrid(dtView);
             for (int i = 0; i < vector.Length; i++)
             {
                 DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
@@ -501,11 +568,12 @@
         }
         
         /// <summary>
-        /// Removes rows only; the columns added by the fill methods stay in place.
+        /// Removes all rows and columns, so that a fill method can start from an empty grid.
         /// </summary>
         private void clearDataGrid(DataGridView dtView)
         {
             dtView.Rows.Clear();
+            dtView.Columns.Clear();
         }
         #endregion
 
@@ -688,26 +756,33 @@
 
         /// <summary>
         /// Wired to the Open G button. It loads a matrix into powerMatrixG, not into G, and then
-        /// calls vi.reBuildL() before reading vi.L. The chain then reruns at factor 1, and the WPF
-        /// panel is cleared and redrawn. Cancelling the dialog changes nothing.
+        /// calls vi.reBuildL() before reading vi.L. Every view is then brought up to date. If the
+        /// file cannot be read or used, the error is shown and the previous powerMatrixG and L are
+        /// put back. Cancelling the dialog changes nothing.
         /// </summary>
         private void btnX_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog().Equals(DialogResult.OK))
             {
                 ReadFile rd = new ReadFile();
-                vi.powerMatrixG = rd.readM2(openFileDialog1.FileName);
-                vi.reBuildL();
-                // Appends to the L grid rather than replacing its contents.
-                addVectorToDataGrid(dataGridViewL, vi.L);
-                makeHighVoronoiMAtrix(vi.L, 1);
-                makeColorsVoronoiMAtrix();
-                makeColorSmoothVI();
-                
-                garderelUserControlMapa1.setM(vi.M);
-
-                this.uCtrPanelMapasWPF1.ClearMaps();
-                this.uCtrPanelMapasWPF1.drawMaps(this.garderelUserControlMapa1.net, this.garderelUserControlMapa1.net.somParameters.distanciaMD, this.garderelUserControlMapa1.X, this.coloresVI, this.coloresSmoothVI);
+                double[][] oldPowerMatrixG = vi.powerMatrixG;
+                // A copy, so that the old values survive even if reBuildL writes into the array.
+                double[] oldL = vi.L == null ? null : (double[])vi.L.Clone();
+                try
+                {
+                    vi.powerMatrixG = rd.readM2(openFileDialog1.FileName);
+                    vi.reBuildL();
+                    checkLengthL(vi.L);
+                }
+                catch (Exception ex)
+                {
+                    vi.powerMatrixG = oldPowerMatrixG;
+                    vi.L = oldL;
+                    System.Windows.Forms.MessageBox.Show(ex.ToString());
+                    return;
+                }
+
+                showLoadedData();
 
                              
 
@@ -726,31 +801,36 @@
         }
 
         /// <summary>
-        /// Replaces L from the chosen file without calling reBuildL, then reruns the chain at
-        /// factor 1 and redraws. The new L must have at least one entry per neuron.
+        /// Replaces L from the chosen file without calling reBuildL, then brings every view up to
+        /// date. The new L must have at least one entry per neuron. A file that cannot be read or
+        /// is too short is reported, and vi.L keeps its previous values.
         /// </summary>
         private void btnOpenL_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog().Equals(DialogResult.OK))
             {
                 ReadFile rd = new ReadFile();
-                vi.L = rd.readLaL(openFileDialog1.FileName);
-               
-                makeHighVoronoiMAtrix(vi.L, 1);
-                makeColorsVoronoiMAtrix();
-                makeColorSmoothVI();
-
-                garderelUserControlMapa1.setM(vi.M);
-
-                this.uCtrPanelMapasWPF1.ClearMaps();
-                this.uCtrPanelMapasWPF1.drawMaps(this.garderelUserControlMapa1.net, this.garderelUserControlMapa1.net.somParameters.distanciaMD, this.garderelUserControlMapa1.X, this.coloresVI, this.coloresSmoothVI);
-
-            }
-        }
-
-        /// <summary>
-        /// Fills all five grids from the inducer's current arrays. Repeated presses append further
-        /// columns and rows to each grid.
+                double[] newL;
+                try
+                {
+                    newL = rd.readLaL(openFileDialog1.FileName);
+                    checkLengthL(newL);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.ToString());
+                    return;
+                }
+
+                vi.L = newL;
+                showLoadedData();
+
+            }
+        }
+
+        /// <summary>
+        /// Fills all five grids from the inducer's current arrays, replacing what they showed
+        /// before. showLoadedData also calls this once the grids have been shown.
         /// </summary>
         private void btnShowData_Click(object sender, EventArgs e)
         {
@@ -759,6 +839,7 @@
             this.addMatrixToDataGrid(this.dataGridViewPowG, vi.powerMatrixG);
             this.addVectorToDataGrid(this.dataGridViewO, vi.O);
             this.addVectorToDataGrid(this.dataGridViewL, vi.L);
+            dataShown = true;
         }
     }
 }
